Ending another running instance kills it outright, so it never gets to shut down in an orderly way or save what it holds. An instance with a main window should first be asked to close, and forced only if it does not comply, all within the waiting time the caller gives.

Today Beende checks HasExited and, if the process is still running, goes straight to Kill and then waits up to wartezeit for it to disappear. Kill gives the target no say: no closing handler runs, and whatever it would have written on the way out is lost. For a second instance of a desktop program that is harsher than necessary, because a window can be asked to close first.

Process already offers CloseMainWindow, which posts a close request and returns false when there is no main window, as is always the case outside Windows. I prefer it to a window message of our own, since it needs no further native import. The request alone is not enough, though: the program may put up a question or simply ignore it, so Kill has to remain as the fallback. The caller's wartezeit should stay the upper limit for all the waiting, so I split it instead of adding a second period on top. If the request goes out, half the time belongs to it and the remainder to the kill.

With 5 s and a window that closes promptly, the present code kills at once and waits up to 5000 ms. The new code asks, waits up to 2500 ms and returns true without any kill. If the window stays open, Kill follows after those 2500 ms and has another 2500 ms to take effect. Without a window the share for the request is 0, so Kill comes immediately and keeps the full 5000 ms as now. An infinite wait, which arrives as -1, also works: half of it is 0 in integer division, and -1 is left for the wait after the kill.

A failing request must not prevent the kill, for instance when the process vanishes in between, so that failure counts as "not asked" and stays inside its own catch. Callers will notice that a stubborn instance with a window takes up to half the waiting time longer to go, and that the kill then has only the other half to succeed. Tests should pin down a windowless child process that is ended promptly, and on Windows one that closes on request and one that refuses and is still ended.

@@ -109,10 +109,15 @@
             using var prozess = Process.GetProcessById(prozessId);
             if (prozess.HasExited)
                 return true;
+            // The wait is counted in whole milliseconds, so 5 s becomes 5000. Half of it goes to
+            // closing on request; without a window the kill keeps all of it.
+            var gesamt = (int)wartezeit.TotalMilliseconds;
+            var frist = BitteUmSchliessen(prozess) ? gesamt / 2 : 0;
+            if (frist > 0 && prozess.WaitForExit(frist))
+                return true;
             prozess.Kill();
-            // The wait is passed as whole milliseconds, so 5 s becomes 5000. False means the
-            // process still ran after that time.
-            return prozess.WaitForExit((int)wartezeit.TotalMilliseconds);
+            // False means the process still ran after the remaining time.
+            return prozess.WaitForExit(gesamt - frist);
         }
         catch (ArgumentException)
         {
@@ -124,4 +129,17 @@
             return false;
         }
     }
+
+    // False heißt: kein Hauptfenster oder die Bitte kam nicht an — dann bleibt nur Kill.
+    private static bool BitteUmSchliessen(Process prozess)
+    {
+        try
+        {
+            return prozess.CloseMainWindow();
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
